SteamVR is only found when it sits in the main Steam folder named in the registry. Many people install games into an extra Steam library on another drive, and then no SteamVR install is detected at all. In that case the vrpathreg path is not filled in, and automatic setup cannot fall back to a registry-found runtime, so it can end up starting SteamVR without registering the driver. SteamVR should also be found in the additional library folders that Steam itself knows about. The main Steam folder must still be checked first, so existing setups see no difference.

Today FindSteamvrDirectory reads SteamPath from the Steam registry key. It then checks two folders, steamapps\common\SteamVR and steamapps\common\OpenVR, both directly under that path. If neither exists, it returns null. The comment in ConfigureSteamvr says the same: when no runtime entry from the paths file qualifies, "the SteamVR folder found through the registry is tried below". On a machine where SteamVR was installed into a secondary library, such as D:\SteamLibrary, the registry still points at the main Steam folder. Both checks miss, and the helper reports that nothing is installed.

This matters in two places I know of. The SteamVR settings view model calls FindPathReg to suggest a vrpathreg location, and that lookup probably builds on FindSteamvrDirectory, so it comes up empty. ConfigureSteamvr only uses the registry-found folder as a fallback when the paths file gives no usable runtime. If that fallback also fails, the comment there says SteamVR is started and driver registration is skipped.

Steam records its extra libraries in steamapps\libraryfolders.vdf under the main Steam folder. Reading that file is the natural way to learn where else SteamVR could be. Steam ships the file with every install, and it is the source Steam itself trusts. I could scan every fixed drive for a SteamLibrary folder instead. That would be a guess, it would be slow, and it would miss libraries with custom names. Another option is to ask the user, and the view model already lets them browse for vrpathreg by hand. Neither replaces automatic detection.

The file comes in two shapes. In the older one, numbered keys map straight to a path, as in "1" followed by "D:\\SteamLibrary". In the newer one, each numbered key opens a block whose "path" key holds the folder. It also has an "apps" block in which numbered app ids map to sizes. One regular expression covers both shapes: a quoted key that is either all digits or exactly path, then whitespace, then a quoted value. The stray app-id/size pairs also match, but their values are bare numbers. The Path.IsPathRooted check throws them out. A full VDF parser would be more thorough, but nothing in the project parses that format, and the file's structure is simple enough that the pattern approach stays readable. System.Text.RegularExpressions is in the standard library, so the only cost is one using line.

Values in the file store backslashes doubled. Each captured value has every double backslash replaced with a single one before it is tested. After that, only rooted paths that exist as directories are kept. Directory.Exists simply returns false for odd input. Path.IsPathRooted and Path.GetFullPath can throw on invalid characters, so each entry is handled inside its own try. One bad line then drops only that entry and not the whole list.

The newer format lists the main Steam folder itself as entry "0". FindSteamvrDirectory has already searched that folder by then, so I skip it. Registry SteamPath values usually use forward slashes and lower case, for example c:/program files (x86)/steam. The file holds C:\\Program Files (x86)\\Steam instead. So I pass both through Path.GetFullPath, drop the trailing backslash, and compare them case-insensitively. The same comparison removes duplicate library entries.

I trim the trailing backslash only for the comparison, not for the stored value. A library at a drive root is stored as D:\\. Trimming it to "D:" and then combining it with steamapps\common\SteamVR would give a drive-relative path, "D:steamapps\...". That path resolves against the current directory on D, not the root. The stored value therefore stays as GetFullPath returns it.

The two-folder check, SteamVR first and OpenVR second, now has to run against several roots. I move it into a small private helper that takes a library root and returns the first folder that exists, or null. FindSteamvrDirectory calls it on the registry Steam path first. Only when that yields null does it walk the library list in file order and stop at the first hit. The main folder thus keeps priority. Anyone whose SteamVR is there gets exactly the folder they got before, and the library file is never read.

Error handling keeps its current shape. The new list reader returns an empty list when the file is missing or cannot be read, so a broken or absent libraryfolders.vdf just means "no extra libraries". Anything unexpected that still escapes lands in the existing catch-all of FindSteamvrDirectory. It then returns null, as today. The later GetFullPath step runs on whichever folder was found, so callers still get an absolute path.

Here is one example. SteamPath is c:/program files (x86)/steam, with no SteamVR folder there. libraryfolders.vdf holds "0" with path C:\\Program Files (x86)\\Steam and "1" with path D:\\SteamLibrary. D:\SteamLibrary\steamapps\common\SteamVR exists. Today FindSteamvrDirectory returns null. With the new lines, entry 0 is skipped as the Steam folder itself, and entry 1 yields D:\SteamLibrary. The method then returns D:\SteamLibrary\steamapps\common\SteamVR.

Here is a second example. SteamVR exists under the main Steam folder, and the library file also lists D:\SteamLibrary with its own OpenVR folder. Both before and after, the result is the main folder's SteamVR directory, because the library list is never consulted.

Beyond the two new private helpers, the import and the new library search in FindSteamvrDirectory, only two comments need to change. The summary of FindSteamvrDirectory must say that library folders are searched after the main folder. The comment in ConfigureSteamvr about the fallback runtime must mention library folders, since that fallback now reaches them. IsLegacyRemoved cuts a path after its last SteamVR or OpenVR segment. A library path like D:\SteamLibrary\steamapps\common\SteamVR still contains SteamVR, so it should find the legacy driver folder there as well. No public signature changes, and the callers compile and behave as before when SteamVR is in the main folder.

A test should pin down several things. The main folder wins when both it and a library contain SteamVR. An old-format file and a new-format file each lead to the library's SteamVR folder. Size entries in the apps block are ignored. The Steam folder's own entry is skipped despite differing case and slashes. A drive-root library such as D:\\ combines into D:\steamapps\common\SteamVR and not a drive-relative path. A missing or garbled libraryfolders.vdf still gives null when the main folder has no SteamVR.

@@ -18,6 +18,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows;
 using NORRAROClient.Helpers;
@@ -30,8 +31,10 @@
 
         /// <summary>
         /// Returns steamapps\common\SteamVR under the registry's Steam folder, falling back to
-        /// steamapps\common\OpenVR. It returns null when the registry value is absent or neither
-        /// folder exists, and also when anything throws, since every exception is swallowed.
+        /// steamapps\common\OpenVR. When neither exists there, the extra library folders listed in
+        /// steamapps\libraryfolders.vdf are searched the same way, in file order. It returns null
+        /// when the registry value is absent or no such folder exists, and also when anything
+        /// throws, since every exception is swallowed.
         /// </summary>
         public static string FindSteamvrDirectory() {
 
@@ -43,14 +46,16 @@
 
                 if(!String.IsNullOrEmpty(steamPath)) {
 
-                    var steamvrPath = Path.Combine(steamPath, @"steamapps\common\SteamVR");
-
-                    if(Directory.Exists(steamvrPath)) {
-                        steamvrDirectory = steamvrPath;
-                    } else {
-                        steamvrPath = Path.Combine(steamPath, @"steamapps\common\OpenVR");
-                        if(Directory.Exists(steamvrPath)) {
-                            steamvrDirectory = steamvrPath;
+                    steamvrDirectory = FindSteamvrInLibrary(steamPath);
+
+                    // Steam can keep games in further library folders, so SteamVR may live
+                    // outside the main Steam folder. The main folder keeps priority.
+                    if(steamvrDirectory == null) {
+                        foreach(var libraryPath in GetSteamLibraryFolders(steamPath)) {
+                            steamvrDirectory = FindSteamvrInLibrary(libraryPath);
+                            if(steamvrDirectory != null) {
+                                break;
+                            }
                         }
                     }
                     
@@ -67,6 +72,81 @@
             }
 
             return steamvrDirectory;
+        }
+
+        /// <summary>
+        /// Returns steamapps\common\SteamVR under libraryPath, falling back to
+        /// steamapps\common\OpenVR, or null when neither folder exists.
+        /// </summary>
+        static string FindSteamvrInLibrary(string libraryPath) {
+
+            var steamvrPath = Path.Combine(libraryPath, @"steamapps\common\SteamVR");
+            if(Directory.Exists(steamvrPath)) {
+                return steamvrPath;
+            }
+
+            steamvrPath = Path.Combine(libraryPath, @"steamapps\common\OpenVR");
+            if(Directory.Exists(steamvrPath)) {
+                return steamvrPath;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the extra Steam library folders from steamapps\libraryfolders.vdf under the Steam
+        /// folder. Both the older layout, where numbered keys hold the path, and the newer one,
+        /// where each numbered block has a path key, are read. Entries that are not rooted, do not
+        /// exist, repeat, or point at the Steam folder itself are skipped. A missing or unreadable
+        /// file gives an empty list.
+        /// </summary>
+        static List<string> GetSteamLibraryFolders(string steamPath) {
+
+            var libraries = new List<string>();
+
+            string fileData;
+            string steamRoot;
+            try {
+                var libraryFoldersPath = Path.Combine(steamPath, @"steamapps\libraryfolders.vdf");
+                if(!File.Exists(libraryFoldersPath)) {
+                    return libraries;
+                }
+                fileData = File.ReadAllText(libraryFoldersPath);
+                steamRoot = Path.GetFullPath(steamPath).TrimEnd('\\');
+            } catch(Exception) {
+                return libraries;
+            }
+
+            // Older files map numbered keys straight to a path, newer ones nest a path key inside
+            // each numbered block. Numbered app entries in the newer layout hold sizes, which are
+            // not rooted paths and are skipped below.
+            foreach(Match match in Regex.Matches(fileData, @"""(?:\d+|path)""\s+""([^""]+)""")) {
+                try {
+                    // Backslashes are stored doubled in the file.
+                    var libraryPath = match.Groups[1].Value.Replace(@"\\", @"\");
+                    if(!Path.IsPathRooted(libraryPath) || !Directory.Exists(libraryPath)) {
+                        continue;
+                    }
+
+                    // The trailing separator is dropped only for comparing, so a drive root such
+                    // as D:\ is kept whole and still combines into an absolute path.
+                    var fullPath = Path.GetFullPath(libraryPath);
+                    var comparePath = fullPath.TrimEnd('\\');
+
+                    // The Steam folder itself has already been searched by the caller.
+                    if(String.Equals(comparePath, steamRoot, StringComparison.OrdinalIgnoreCase)) {
+                        continue;
+                    }
+
+                    if(!libraries.Any(l => String.Equals(l.TrimEnd('\\'), comparePath, StringComparison.OrdinalIgnoreCase))) {
+                        libraries.Add(fullPath);
+                    }
+                } catch(Exception) {
+
+                }
+            }
+
+            return libraries;
         }
 
         public static bool IsSteamvrValid(string path) {
@@ -463,7 +543,8 @@
                     var runtimes = runtimeArray.Select(d => (string)d).ToList();
 
                     // The first runtime entry that has drivers and bin folders wins; if none does,
-                    // the SteamVR folder found through the registry is tried below.
+                    // the SteamVR folder found through the registry's Steam folder or its extra
+                    // library folders is tried below.
                     foreach(var runtime in runtimes) {
                         if(IsRuntimePathValid(runtime)) {
                             validRuntime = runtime;
